The callback passed to UpdateCloth is meant to say that the new item is on the model. Today it runs when the last slot's texture finishes loading, but the loads are asynchronous and can finish in any order. The caller can therefore be told the cloth is ready while other slots still show the old item. With no slot names at all, the callback never runs.

It should run exactly once, after every slot has either loaded or failed.

UpdateCloth walks _arraySlotName and starts one load per slot through UpdateClothBySlotName. Only the request for the slot at index _arraySlotName.Length - 1 receives the caller's callback. The others get null. The comment above this says the point is one callback per UpdateCloth call, and that part works. It silently assumes, though, that the last request started is the last one to finish. Each request goes through ResManager.Instance.LoadAsset with its own completion handlers. A texture that is already cached, or simply smaller, can complete before the earlier slots, so the order of completion is not fixed.

Take two slot names, "a" and "b", where "b" completes first. Under the present lines the caller's callback fires as soon as "b" is applied. At that moment "a" still shows the previous texture, or is mid-swap. Anything the caller chains onto that callback, such as revealing the model or starting the next dress-up step, acts too early. A second gap follows from the same arrangement. With an empty _arraySlotName the loop never runs, no request carries the callback, and a caller waiting on it waits forever. Callers build ModelCloth with whatever slot array they are given, so an empty one is at least possible.

The fix I want is a completion count local to each UpdateCloth call. I set a remaining counter to the number of slots and hand every slot the same small delegate. That delegate decrements the counter and calls the caller's callback with the item index once the counter reaches zero. UpdateClothBySlotName already invokes its callback on both the success path and the failure path, so every slot reports exactly once. Nothing inside that method has to change apart from the comment on the failure handler, which should say that it keeps the count moving. I prefer a closure over a field on the component. If UpdateCloth is called again before the first round finishes, each call keeps its own counter. A shared field would mix the two rounds and could fire a callback early or never. For the empty case I invoke the callback immediately and return, which is the only consistent meaning of "all slots are done" when there are none.

The delegate type stays CallbackType.CallbackI, so UpdateClothBySlotName keeps its signature. If LoadAsset ever completes synchronously, the decrements just happen inside the loop, and the count still reaches zero only after the last slot. Callers that pass no callback are unaffected, because the delegate only checks callback for null at the end.

A test should load two slots where the second finishes first and check that the callback fires once, only after both have reported. It should include a case where one slot fails, so the failure path is counted too. A second test should call UpdateCloth on an empty slot array and expect the callback exactly once with the given index.

@@ -34,13 +34,29 @@
         {
             _arrayLastAsset = new ResManager.Asset[_arraySlotName.Length];
         }
+        // Loads finish in any order, so the caller's callback fires once, after every slot of
+        // this call has either loaded or failed.
+        int remaining = _arraySlotName.Length;
+        if (remaining == 0)
+        {
+            if (null != callback)
+            {
+                callback(index);
+            }
+            return;
+        }
+        CallbackType.CallbackI onSlotDone = (slotItemIndex) =>
+        {
+            remaining--;
+            if (remaining == 0 && null != callback)
+            {
+                callback(index);
+            }
+        };
         for (int slotIndex = 0; slotIndex < _arraySlotName.Length; slotIndex++)
         {
             string item = _arraySlotName[slotIndex];
-            // Only the last slot's request carries the callback, so the caller gets one callback
-            // per UpdateCloth call.
-            var finalCallback = slotIndex == _arraySlotName.Length - 1 ? callback : null;
-            UpdateClothBySlotName(index, item, slotIndex, finalCallback);
+            UpdateClothBySlotName(index, item, slotIndex, onSlotDone);
         }
     }
 
@@ -89,8 +105,8 @@
             }
         }, (obj) =>
         {
-            // On a failed load the slot is hidden, and the callback still fires so a waiting chain
-            // goes on.
+            // On a failed load the slot is hidden, and the callback still fires so the slot is
+            // counted as done and a waiting chain goes on.
             attachment.GetComponent<MeshRenderer>().enabled = false;
             if (null != callback)
             {
